When the drive stand-in fails to start, the test fixture fails in a confusing way. A missing module, a bad option passed through the constructor, or a crash in the script makes the constructor wait its full five seconds. It then returns as if all were well. Some later step fails instead: opening the serial link, or the form reaching a port that does not exist. The script's own error message is lost. Startup should fail at once and clearly, saying whether the stand-in exited or never created its port, and showing what it wrote to its error stream. Signalling a stand-in that has already died should report that too.

Today the constructor looks upward from the base directory for a folder named stubs. It starts python3 on the stand-in script with UseShellExecute off, and then polls up to 100 times at 50 ms intervals for the port path to appear. Nothing happens after that loop. If the path never appears, the constructor still returns normally, and PortName points at a file that does not exist. The process's standard error is not redirected, so a traceback goes to the test host's console, if anywhere, and is mixed in with other output. Nothing ties it to the fixture that failed.

Take an example where the script exits at once with code 1 because of a bad option passed through options. Today the loop keeps sleeping until all 100 iterations are spent, about five seconds, because it only tests File.Exists. The constructor then returns. The first use of Link calls Open on a missing path and fails with a serial-port error. In the form tests, the test types PortName into the port box and the program fails to connect. Neither failure says that the stand-in died. With the change, the loop notices HasExited on its next pass and stops waiting. The constructor then throws an InvalidOperationException whose message begins "The drive stand-in exited with code 1" and goes on with the script's error lines.

The second case is a stand-in that is still running but never creates the pty path. Today that also ends in a silent return. With the change, the loop still runs out after 100 tries. The constructor kills the process, waits for it, deletes the temporary folder and throws. The message says the stand-in did not create the port within 5 s, followed by whatever it wrote to stderr. The cleanup matters because a throwing constructor never reaches Dispose. Without it, every failed start would leave a python process and a temporary folder behind.

To capture the output I create the Process myself with RedirectStandardError. I add an ErrorDataReceived handler that appends each line to a StringBuilder, then call BeginErrorReadLine. The handler runs on a thread-pool thread, so both the handler and the reader lock the builder. I call the parameterless WaitForExit before building the message, because only that form waits for the asynchronous stderr reader to reach end of stream. Without it, the last traceback lines could be missing from the message. I leave stdout alone. Nothing needs it, and redirecting a stream that nobody reads could fill its buffer.

A side effect of redirecting stderr is that anything the stand-in writes to stderr while it runs normally no longer shows up in the test host's console. The text is kept and shown only when something fails. I accept that, because the whole point is to attach the output to the failure it explains. A test run is short, so keeping every line in memory costs little.

The search for the stubs folder has a related weakness. If no ancestor holds the folder, GetDirectoryName eventually gives null or an empty string. The next Path.Combine then fails with an argument error that says nothing about stubs. I add a check that throws DirectoryNotFoundException naming the base directory. That keeps startup failures readable from the first step onward.

Signal is used by the form tests to STOP and CONT the stand-in. If the process has already exited, kill fails quietly in its own child process. The test then goes on to assert about a timeout or a recovery that can never behave as expected. Signal now checks HasExited first and throws with the exit code, the signal name and the captured stderr. It also disposes the short-lived kill process with using, in place of leaving it undisposed. Dispose kills the stand-in only when it has not exited already. That way a dead stand-in does not depend on how Kill treats an exited process, and Link is still closed and the folder still removed. The class summary gains one sentence, so it does not keep implying that a failed start goes unnoticed.

Callers that work today see no change. The constructors, PortName, Link, Baud, Status, Faults, Signal and Dispose keep their signatures and their results on a healthy stand-in. The lines that type PortName into the port box and pass options such as "--inputs" and "--block" behave as before. The only difference is that a start which used to fail later now fails in the constructor.

A test could start a DriveStandIn with an option the script rejects. It should assert that the constructor throws InvalidOperationException and that the message contains "exited with code". Because no pty was ever created, that test does not compete with the shared fixture for the path. A second test could kill the stand-in through Signal("KILL"). A following Signal("CONT") should then throw rather than pass silently.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using ELLATRO.Communication;
 
@@ -10,7 +11,8 @@
     /// Starts stubs/drive_standin.py on a temporary path; Link, opened on first use, talks to it at
     /// the drive's rate. A pty has room for one opener: a test that lets the program open the path
     /// leaves Link alone. The test host gets stubs/libptyshim.so through LD_PRELOAD (see the
-    /// project file).
+    /// project file). A stand-in that exits or never creates its path fails the constructor with what
+    /// it wrote to stderr.
     /// </summary>
     public sealed class DriveStandIn : IDisposable
     {
@@ -19,6 +21,7 @@
         public static readonly byte[] Faults = { 4, 16, 2 };
 
         private readonly Process process;
+        private readonly StringBuilder errors = new StringBuilder();
         private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
         private ICommunication link;
@@ -35,14 +38,41 @@
             while (!Directory.Exists(Path.Combine(root, "stubs")))
             {
                 root = Path.GetDirectoryName(root.TrimEnd('/'));
+                if (string.IsNullOrEmpty(root))
+                {
+                    throw new DirectoryNotFoundException("No stubs folder above " + AppDomain.CurrentDomain.BaseDirectory);
+                }
             }
             Directory.CreateDirectory(this.folder);
             this.PortName = Path.Combine(this.folder, "ttyDRIVE");
             string args = string.Format("{0} {1} --baud {2} --status {3} --faults {4}", Path.Combine(root, "stubs", "drive_standin.py"), this.PortName, Baud, Status, string.Join(",", Faults)) + " " + options;
-            this.process = Process.Start(new ProcessStartInfo("python3", args) { UseShellExecute = false });
-            for (int i = 0; i < 100 && !File.Exists(this.PortName); i++)
+            this.process = new Process { StartInfo = new ProcessStartInfo("python3", args) { UseShellExecute = false, RedirectStandardError = true } };
+            this.process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (this.errors)
+                    {
+                        this.errors.AppendLine(e.Data);
+                    }
+                }
+            };
+            this.process.Start();
+            this.process.BeginErrorReadLine();
+            for (int i = 0; i < 100 && !File.Exists(this.PortName) && !this.process.HasExited; i++)
             {
                 Thread.Sleep(50);
+            }
+            if (!File.Exists(this.PortName))
+            {
+                string reason = this.process.HasExited ? "exited with code " + this.process.ExitCode : "did not create " + this.PortName + " within 5 s";
+                if (!this.process.HasExited)
+                {
+                    this.process.Kill();
+                }
+                this.process.WaitForExit();
+                Directory.Delete(this.folder, true);
+                throw new InvalidOperationException("The drive stand-in " + reason + this.ErrorText());
             }
         }
 
@@ -68,13 +98,31 @@
         /// </summary>
         public void Signal(string name)
         {
-            Process.Start("kill", "-" + name + " " + this.process.Id).WaitForExit();
+            if (this.process.HasExited)
+            {
+                throw new InvalidOperationException("The drive stand-in exited with code " + this.process.ExitCode + " before " + name + this.ErrorText());
+            }
+            using (Process kill = Process.Start("kill", "-" + name + " " + this.process.Id))
+            {
+                kill.WaitForExit();
+            }
+        }
+
+        private string ErrorText()
+        {
+            lock (this.errors)
+            {
+                return this.errors.Length == 0 ? string.Empty : ":" + Environment.NewLine + this.errors.ToString().TrimEnd();
+            }
         }
 
         public void Dispose()
         {
             this.link?.Close();
-            this.process.Kill();
+            if (!this.process.HasExited)
+            {
+                this.process.Kill();
+            }
             this.process.WaitForExit();
             Directory.Delete(this.folder, true);
         }
